Define TriggData takes any text without comment. A name that RAPID rejects, such as one starting with a digit, one that is too long or a reserved word, goes straight to the output, and so does the same name given twice with different capitals. The user probably learns of it only when the controller loads the program.

Please have the component say so on the canvas, whether the text is a bare name, a triggdata declaration or a trigg set-up instruction. Text it cannot read should get only a mild notice. Output and registration must stay as they are.

Today SolveInstance reads one text, passes it to the TriggData constructor, sets the result on output 0 and adds the same text to toRegister. The comment above the constructor call says plainly that no check on the content happens in this component. So the one place where a user types a trigg definition is also a place that has nothing to say about it.

That matters because the text ends up as RAPID. RAPID has firm rules for names: a letter first, then letters, digits or underscores, at most 32 characters, no reserved words, and no distinction between upper and lower case. A text that breaks one of these probably survives until the controller loads the module, far from the component that caused it.

Take the text 1gun. Under the present lines it is wrapped, sent to the output and added to toRegister, and these lines raise no message. Under the new lines the same three things happen, and the component also carries a warning that "1gun" is not a valid RAPID name because it must start with a letter and hold only letters, digits and underscores.

The second example is two items, GunOn and gunon. At present both are added to toRegister as two different strings. To RAPID they are one name. The new lines remember the names met in the current solution in a set that ignores case, so the second item draws a warning that it is defined more than once in this component. Whether the manager already compares names without regard to case still has to be checked; if it does, the user sees the clash described twice, which is harmless.

The harder question is what the text looks like. The input only asks for a definition, so I expect three forms: a bare name, a VAR triggdata declaration, and a set-up instruction such as TriggIO or TriggEquip, whose first argument is the triggdata. One pattern covers the two prefixed forms and a second covers the bare name. Both capture the name loosely, so that a bad one is still caught and can be quoted back to the user instead of falling through as unreadable.

Anything that fits neither pattern gets a remark, not a warning. The component cannot claim such a text is wrong, only that it could not find a name in it. Someone may have a form in use that I have not thought of, and an orange component for a working definition would be worse than silence. An empty text and a name with a space in it, such as gun on, both land here.

I considered refusing bad text with an error and an early return, in the same way as the failed GetData. I decide against it, because definitions that pass today would suddenly stop producing output and would no longer be queued. I also leave the queued string alone. Adding only the extracted name to toRegister looks tidy, but the manager receives the raw text now, and changing that would alter what it stores and compares. The check therefore only adds messages, and it runs after the text is queued.

Set-up instructions need an exception from the repeat check. Giving VAR triggdata gunon; as one item and a TriggIO line for gunon as the next is a sensible pair, not a clash. So a set-up name goes through the naming rules but is never recorded. Array elements need care too: trg{1} and trg{2} share a name but are different data, so the index is part of what I compare.

The set of names has to live exactly as long as toRegister does. ClearData already empties that list so that it holds only the texts of the current solution, and the new set is cleared on the same line. Without that, every recompute would find its own names from the previous run and warn about each of them. The comment on ClearData has to cover both collections, and the one about the missing content check has to change as well, since it would no longer be true.

There are limits I accept. If one text holds several declarations, only the first name is read. The letter class admits any letter and not just A to Z, because I would rather let an odd accented name through than reject one the controller takes. A null text is treated as empty, so the check itself cannot throw where the present lines do not look inside the string.

For callers nothing has to change. The name registry tests construct the component with its parameterless constructor and declare it in a document under a name; that constructor stays, and the text queued for the manager is the same string. The visible difference is extra runtime messages on the component, which would only matter to a test that counts messages for a name breaking one of these rules, a repeated name or a text with no readable name.

Tests should pin down a valid bare name, a valid declaration and a valid set-up instruction with no message; a leading digit, a name of 33 characters and a reserved word such as Step with a warning each; and 32 characters passing. Two items differing only in case should warn once, and solving the same component again should not add a repeat warning. In every faulty case the output and ToRegister should still hold the text as given.

@@ -2,6 +2,8 @@
  * Wraps a text definition in a TriggData object for TriggMove and registers that text with the
  * document's SYRONIXCompManager. Each solve adds the text to ToRegister and then hands the whole
  * component to the manager, which reads the lists and flag exposed at the bottom of the class.
+ * The name in the text is checked against the RAPID naming rules and any fault is shown as a
+ * message on the component; the text itself is never altered or held back.
  * ClearData empties ToRegister, and a deletion handler tells the manager to drop this component's
  * data when it leaves the document.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SYRONIX.GH.ABB_Types
 {
@@ -31,10 +34,16 @@
         #endregion
 
         /// <summary>
-        /// Clearing toRegister along with the output keeps it from growing across recomputes, so it
-        /// holds only the texts of the current solution.
+        /// Names defined so far in the current solution. RAPID does not distinguish upper and lower
+        /// case, so neither does this set.
         /// </summary>
-        public override void ClearData() { base.ClearData(); toRegister.Clear(); }
+        readonly HashSet<string> definedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Clearing toRegister and definedNames along with the output keeps them from growing across
+        /// recomputes, so they hold only the texts and names of the current solution.
+        /// </summary>
+        public override void ClearData() { base.ClearData(); toRegister.Clear(); definedNames.Clear(); }
 
         public Define_TriggData() : base("Define TriggData", "TriggData", "Defines trigg actions and corresponding conditions for the move instruction \"TriggMove\".", CategoryName.Name(), SubCategoryName.Cat7())
         { }
@@ -44,6 +53,27 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.triggdata;
 
         public override Guid ComponentGuid => new Guid("7DFC5E4A-99C6-4250-9A22-10EC0E316AB5");
+
+        #region RAPID_Naming
+        const int MaxNameLength = 32;
+
+        // A declaration, or a set-up instruction that takes the triggdata as its first argument.
+        static readonly Regex prefixedForm = new Regex(
+            @"^(?:(?:(?:LOCAL|TASK)\s+)?VAR\s+triggdata|(?<setup>Trigg(?:IO|Equip|Int|CheckIO|RampAO|Speed)))\s+(?<name>[^\s,;:{]+)\s*(?<index>\{[^}]*\})?",
+            RegexOptions.IgnoreCase);
+        static readonly Regex bareForm = new Regex(@"^(?<name>[^\s,;:{]+)\s*(?<index>\{[^}]*\})?\s*;?$");
+        static readonly Regex nameRule = new Regex(@"^\p{L}[\p{L}0-9_]*$");
+
+        static readonly HashSet<string> reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALIAS", "AND", "BACKWARD", "CASE", "CONNECT", "CONST", "DEFAULT", "DIV", "DO", "ELSE", "ELSEIF",
+            "ENDFOR", "ENDFUNC", "ENDIF", "ENDMODULE", "ENDPROC", "ENDRECORD", "ENDTEST", "ENDTRAP", "ENDWHILE",
+            "ERROR", "EXIT", "FALSE", "FOR", "FROM", "FUNC", "GOTO", "IF", "INOUT", "LOCAL", "MOD", "MODULE",
+            "NOSTEPIN", "NOT", "NOVIEW", "OR", "PERS", "PROC", "RAISE", "READONLY", "RECORD", "RETRY", "RETURN",
+            "STEP", "SYSMODULE", "TEST", "THEN", "TO", "TRAP", "TRUE", "TRYNEXT", "UNDO", "VAR", "VIEWONLY",
+            "WHILE", "WITH", "XOR"
+        };
+        #endregion
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -60,8 +90,7 @@
             String triggDataText = "";
             if (!DA.GetData(0, ref triggDataText)) { return; }
 
-            // The raw text is passed to TriggData as is; no check on its content happens in this
-            // component.
+            // The raw text is passed to TriggData as is; CheckDefinition only reports on it.
             TriggData tdata = new TriggData(triggDataText);
 
             DA.SetData(0, tdata);
@@ -69,6 +98,8 @@
             // The text is queued before the manager call below so that the manager sees this
             // solve's definition.
             toRegister.Add(triggDataText);
+
+            CheckDefinition(triggDataText);
 
             // The manager is fetched again on each solve, so the field holds the one belonging to
             // the document the component is in at that time.
@@ -100,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message when the name in the text breaks a RAPID rule or repeats within this
+        /// component. Text without a recognisable name gets a remark only, as it may still be valid.
+        /// </summary>
+        private void CheckDefinition(string triggDataText)
+        {
+            string text = (triggDataText ?? "").Trim();
+            Match match = prefixedForm.Match(text);
+            if (!match.Success) { match = bareForm.Match(text); }
+            if (!match.Success)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No triggdata name could be read from the text, so it was not checked.");
+                return;
+            }
+
+            string name = match.Groups["name"].Value;
+            string fault = NameFault(name);
+            if (fault != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"\"{name}\" is not a valid RAPID name: {fault}.");
+                return;
+            }
+
+            // A set-up instruction refers to data declared elsewhere, so it does not count as a repeat.
+            if (match.Groups["setup"].Success) { return; }
+
+            // The index is included because elements of one array are different data.
+            if (!definedNames.Add(name + match.Groups["index"].Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"\"{name}\" is defined more than once in this component.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the naming rule that the name breaks, or null when it is valid.
+        /// </summary>
+        private static string NameFault(string name)
+        {
+            if (!nameRule.IsMatch(name)) { return "it must start with a letter and hold only letters, digits and underscores"; }
+            if (name.Length > MaxNameLength) { return $"it is longer than {MaxNameLength} characters"; }
+            if (reservedWords.Contains(name)) { return "it is a reserved word"; }
+            return null;
+        }
+
         public bool IsUnique { get => isUnique; set => isUnique = value; }
         public List<string> Registered { get => registered; set => registered = value; }
         public List<string> ToRegister => toRegister;
